City ships can only have their asset files loaded one ship at a time. When several ships need their files together, a caller has to sit through a separate wait for each ship. If it starts the loads side by side instead, files that the ships share are requested twice, because neither load knows what the other has asked for. Let a caller hand over a group of ships and wait once for everything they need, with a file shared between them requested and recorded only once. Loading a single ship must keep working exactly as it does today.

LoadShipFile takes one SvShipAllData, gathers its paths, keeps those that m_asset_list does not hold yet, waits for them through AssetBundleManager.WaitForLoad, and then records them. For one ship that is the right shape. The need appears with two or more, because the only thing that stops a repeated request is m_asset_list, and that list learns about a path only after the wait has finished.

Take a listed set of [x], a ship A that needs [a, s] and a ship B that needs [s, b]. Run one after the other, the present code waits for a and s, records them, then waits a second time for b alone. Nothing is requested twice, but there are two waits in a row. Run side by side, both coroutines filter against [x], so A asks for [a, s] and B asks for [s, b]. The shared s is requested twice and later recorded twice.

What is missing is a step that looks at the whole group before any waiting starts. I add LoadShipFiles, which takes a List<SvShipAllData>, builds one load_list across all the ships and passes it to a single WaitForLoad call. For the example above, A contributes [a, s], B contributes only [b] because s is already in load_list, and the one request is [a, s, b]. Since added paths go to the front, the recorded list becomes [a, s, b, x].

The per-ship gathering and filtering already exists, so I keep that code and turn it into a private helper, GetLoadPaths, with a second argument holding what earlier ships in the group have asked for. The condition gains one more test, !request_list.Contains(path), next to the existing check on m_asset_list. A second copy of the three path sources for the group case would be shorter to write, but the two copies could drift apart, and then a ship loaded in a group would get different files from the same ship loaded alone. Another way is to record paths in m_asset_list before waiting, so that parallel loads see each other. I reject that because the list would then claim files that have not arrived yet, and a second load could finish early and use them.

LoadShipFile keeps its name, parameter and return type and simply passes a one-element list on. SimShip holds the returned enumerator in a variable, and that still works. Because LoadShipFiles is itself an iterator, no path is gathered until the first MoveNext, just as now. The same laziness means the group list is read at that first MoveNext, so a caller must not alter it between the call and the start; I say so in the summary comment.

One detail matters for leaving the single-ship result alone. The helper compares against the paths of earlier ships only, and not against the list it is filling for the current ship. If one ship's sources name a path twice, LoadShipFile today puts it into load_list twice, and it still does, because request_list is empty for the first ship. Removing repeats inside a ship may be sensible, but it is a separate decision that changes what gets recorded.

Other edge cases fall out of the existing behaviour. An empty group gives WaitForLoad an empty array, which already happens when a single ship's paths are all listed. If m_asset_list is null, the filter still passes nothing, so the comment above it stays true. Two groups started side by side can still overlap with each other, since neither sees the other's request; the guarantee covers one group, which is what the need calls for. The header comment describes the loading call, so it has to mention the group form too.

A test should pin down the example: with [x] listed, the group of A and B makes one request for [a, s, b], with s in it once. It should also check that a group whose paths are all listed requests nothing, and that LoadShipFile on A alone still requests [a, s].

@@ -2,8 +2,9 @@
  * Holds static lists of asset bundle paths for ships whose placement is the city, one list for the
  * player's sim and one for a friend view. MakeAssetBundleLoadTargetPaths must run before the other
  * calls use m_asset_list. UpdateAssetBundleLoadTargetPaths unloads removed paths that no fleet
- * ship still lists, and puts added paths at the front. LoadShipFile loads only the paths not yet
- * listed, then records them.
+ * ship still lists, and puts added paths at the front. LoadShipFile loads only the paths of one
+ * ship that are not yet listed, then records them. LoadShipFiles does the same for several ships
+ * in a single wait.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,11 @@
         return false;
     }
 
-    public static IEnumerator LoadShipFile(SvShipAllData ship_all_data)
+    /// <summary>
+    /// Paths of one ship that still have to be loaded. Leaves out paths that are already listed and
+    /// paths in request_list, which holds what earlier ships of the same load have asked for.
+    /// </summary>
+    static List<string> GetLoadPaths(SvShipAllData ship_all_data, List<string> request_list)
     {
         var path_list = new List<string>();
         path_list.AddRange(ShipBase.GetAssetPath(ship_all_data));
@@ -116,10 +121,35 @@
         foreach (var path in path_list)
         {            
             // If m_asset_list is null, no path passes this filter, so nothing is loaded here.
-            if (m_asset_list != null && !m_asset_list.Contains(path))
+            if (m_asset_list != null && !m_asset_list.Contains(path) && !request_list.Contains(path))
             {
                 load_list.Add(path);
             }
+        }
+
+        return load_list;
+    }
+
+    public static IEnumerator LoadShipFile(SvShipAllData ship_all_data)
+    {
+        var ship_list = new List<SvShipAllData>();
+        ship_list.Add(ship_all_data);
+
+        return LoadShipFiles(ship_list);
+    }
+
+    /// <summary>
+    /// Loads the files of several ships in a single wait. A path shared by two of the ships is
+    /// requested and recorded once. ship_list is read on the first MoveNext, so it must not be
+    /// changed before then.
+    /// </summary>
+    public static IEnumerator LoadShipFiles(List<SvShipAllData> ship_list)
+    {
+        var load_list = new List<string>();
+
+        foreach (var ship_all_data in ship_list)
+        {
+            load_list.AddRange(GetLoadPaths(ship_all_data, load_list));
         }
         load_list.TrimExcess();
 
